The test base can load a scene and run exactly one frame, but nothing more. Many tests start the backend stand-in and load a scene that talks to it, and the reply can arrive several frames later. Each test then has to write its own stepping loop and pick its own limit, or it checks too early. When a wait never ends, the failure says nothing useful. The base should let a test run the engine for a given number of frames, or until a condition holds. A wait should have a sensible frame limit and fail with a clear message that names what was awaited.

Today the base class gives tests a single way to move time forward: `Load` calls `Application.LoadLevel(scene)` and then `Host.Step()` once, so the loaded scene's objects wake at the end of that frame. Anything the scene does after its first frame happens only if the test calls `Host.Step()` itself. Several test classes pair `StartServer()` with `Load("Menu")` or `Load("Splash")`. The game talks to the backend through the engine's WWW, which the stand-in serves, so its answers almost certainly land a few frames after the load rather than in that first one.

Leaving the waiting to each test has two costs. Every test that needs it repeats a loop around `Host.Step()`, each with its own made-up bound, or with no bound, which hangs the run if the game never answers. When a hand-written loop runs out, the assertion that follows usually fails on some unrelated value and says nothing about the wait. The base class already owns the engine lifecycle (`Host.Reset()` in the constructor and `Dispose`, `Host.Step()` in `Load`), so frame stepping belongs here too.

I want two helpers and a small widening of `Load`. `RunFrames(int frames)` steps the host that many times. A count of zero or less does nothing, so callers never need a guard. `RunUntil(Func<bool> done, string what, int maxFrames)` checks the condition before each frame and steps only while it is false. It returns the number of frames it ran, which lets a test also pin down how quickly something happens. If the budget runs out, it checks one last time and fails through xunit's `Assert.True` with a message naming `what` and the budget. `Assert` is already available here through the existing `using Xunit;`. `Load` gains an optional `frames` argument, default 0, that runs that many extra frames after the waking frame.

I prefer checking before stepping to checking after. A condition that already holds should cost no frames and return 0. A test asserting that something is ready straight after `Load` should not have time moved under it. The default budget is a protected constant, `MaxWaitFrames` at 600, so a test can pass a tighter or looser limit. The limit stays in one place rather than being scattered as magic numbers. I name the helpers `RunFrames`/`RunUntil` and not `Step`, because subclasses may already have a `Step` of their own and `Host.Step` is the engine's. `Func<bool>` needs no new import, because the file already uses `Guid`, `Path` and `IDisposable` without a `using System`, so implicit usings are on.

Compatibility matters because every test class derives from this one. `Load("Menu")`, `Load("Level2")`, `Load("Splash")` and `Load("hexagonal")` still compile and still run exactly one frame, since the new parameter defaults to 0 and `RunFrames(0)` steps nothing. `StartServer`, `Dispose` and the constructor keep their behaviour. `ResetGameStatics` only touches fields declared in the game's assembly and skips literals anyway, so the new constant is out of its reach. The class summary gets a short mention of the stepping helpers so it stays accurate.

As an example, take `Load("Menu")` with the server started and a condition that becomes true when the menu's request has come back, say on the third frame after loading. Today `Load` returns after one frame, the condition is false, and the test must loop on its own. With the new lines, `RunUntil(cond, "menu reply")` after `Load("Menu")` steps until the condition holds and returns the count of frames it ran. If the server is disposed first, as `StartServer().Dispose()` arranges in the startup tests, the condition never holds. After 600 steps the test fails with "menu reply: still not done after 600 frames" instead of a vague mismatch later on.

The edge cases are small. A `maxFrames` of 0 makes `RunUntil` a single check, and a negative value behaves the same. The final check after the loop means a condition that becomes true on the very last frame still passes. A test of the helpers should pin down three things: 0 is returned for an already-true condition, the returned count matches a condition that flips after a known number of frames, and the failure message contains the given description.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Base of every test: an empty world whose scenes example/Scenes.cs builds, fresh PlayerPrefs and
 /// files in a folder of the test's own, the game's static fields back to their start values, and the
-/// backend stand-in on demand.
+/// backend stand-in on demand, and helpers to run the engine a number of frames or until something holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "wordgame-tests", Guid.NewGuid().ToString("N"));
     protected BackendServer server;
+
+    /// <summary>How many frames <see cref="RunUntil"/> waits by default before it fails the test.</summary>
+    protected const int MaxWaitFrames = 600;
 
     protected GameTest()
     {
@@ -27,11 +30,22 @@
         Scenes.Register();
     }
 
-    /// <summary>Loads a scene as the engine does: its objects wake at the end of this frame.</summary>
-    protected static void Load(string scene)
+    /// <summary>
+    /// Loads a scene as the engine does: its objects wake at the end of this frame; then
+    /// <paramref name="frames"/> more frames run.
+    /// </summary>
+    protected static void Load(string scene, int frames = 0)
     {
         Application.LoadLevel(scene);
         Host.Step();
+        RunFrames(frames);
+    }
+
+    /// <summary>Runs the engine for the given number of frames; none if it is zero or less.</summary>
+    protected static void RunFrames(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Host.Step();
     }
 
     /// <summary>The game keeps flags and singletons in static fields; a new run starts them at their defaults.</summary>
@@ -52,6 +66,22 @@
         return server;
     }
 
+    /// <summary>
+    /// Runs the engine frame by frame until <paramref name="done"/> holds and returns the frames it took;
+    /// fails the test, naming <paramref name="what"/>, if it still does not hold after <paramref name="maxFrames"/>.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, string what, int maxFrames = MaxWaitFrames)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (done())
+                return frame;
+            Host.Step();
+        }
+        Assert.True(done(), $"{what}: still not done after {maxFrames} frames");
+        return maxFrames;
+    }
+
     public virtual void Dispose()
     {
         server?.Dispose();
